The login form sends whatever is in the user name and password boxes straight to the login check. If one box is empty, the user only gets the generic "user or password incorrect" message, which does not say what is missing. After a failed attempt the wrong password stays in its box and the focus is not moved, so retrying is clumsy. Stray spaces around the user name also make an otherwise correct login fail.

The form should say which field is missing and put the cursor there. It should ignore leading and trailing spaces in the user name. After a failed login it should leave the password box empty and focused. The help text should say that both fields are required.

Right now `RealizarAceptar` passes `txtNombreLogin.Text` and `txtContrasena.Text` unchanged to `GestionUsuarios.ComprobarLogin`. If that returns true, it fetches the user with the same raw text and opens the session. Otherwise it shows one message: "El usuario o la contraseña no son correctos, o el usuario no está activo." That message covers every failure. An empty box is treated like a wrong credential. The only way out is to read the form and guess.

The cause is that the form never checks its own input before handing it to the business layer. For this form that check belongs here. Whether a field is empty is a question about the screen, not about the user store. The form is also the only place that can move the focus to the right control. Pushing the check down into `GestionUsuarios` would still leave the form unable to tell the user which box to fix.

I want a small private method that runs before the login check. It returns false if the user name, ignoring surrounding whitespace, is empty, or if the password is empty. In either case it shows a specific message with the same "Atención" caption and Information icon that the form already uses, and calls `Focus()` on the offending text box. The user name is checked first, so when both are empty the cursor lands in the first field the user fills in. `RealizarAceptar` calls this method first and returns early when it fails. That keeps the existing success path and the existing failure message exactly as they are for real credential errors.

For the user name I trim once into a local and pass that same value to both `ComprobarLogin` and `ObtenerUsuario`. Using one variable matters. If only the check were trimmed, the lookup could then search for a different string than the one that was just validated. A user name with spaces at its edges is almost certainly a typing slip, not a distinct account. The password is not trimmed. Spaces can be legitimate characters in it, and silently changing it would make correct passwords fail. For the password, the emptiness test is simply `Length == 0`.

On a failed login I clear `txtContrasena` and focus it after the message box closes. The user name is usually right on a retry, and the password is what needs typing again. Leaving the old text there means the user has to select it and delete it first. I leave the user name box untouched, so it can be corrected if that was the mistake.

The help text gets one more sentence saying that both fields are required, so the help shown by `RealizarAyuda` matches the new behaviour. The summary comment on `RealizarAceptar` has to change too. It currently says the method only checks the login, opens the session and closes the form with OK, which would no longer be the whole story once it validates fields and resets the password box. The other parts of the form stay as they are: the state machine in `RealizarAccion`, the enums, the exit action and the event handlers. The new checks run inside the existing try/catch through the usual `Aceptar` action. `Program` creates the form with the parameterless constructor, and that constructor stays as it is, so the caller needs no change.

Take two example inputs. With user name "   " and password "x", the current code calls `ComprobarLogin("   ", "x")`, which probably returns false, and shows the generic error. With the new lines, `ValidarCampos` sees an empty trimmed name, shows "Debe introducir el nombre de usuario.", focuses the user name box, and never reaches the business layer. With user name "ana " and the right password, the current code probably fails because the stored name is "ana". The new code passes "ana" to both calls, opens the session and closes the form with `DialogResult.OK`.

Edge cases to consider. When the dialog closes with OK, nothing more happens on the form, so focusing controls only happens on the failure paths. A user name made only of tab characters also trims to empty, which is the intended result. A password that is only spaces is not empty by this test, so it goes to `ComprobarLogin` as before, which keeps the password rules in the business layer. If `ComprobarLogin` or `ObtenerUsuario` throws, the exception still reaches the catch in `RealizarAccion` and is shown as it is today.

A test should pin down several things. An empty user name never calls the login check and leaves the focus on `txtNombreLogin`. A filled name with an empty password focuses `txtContrasena`. A name with surrounding spaces logs in with the trimmed value. After a rejected login the password box is empty. A valid login still ends with `DialogResult.OK` and a session created from the fetched user.

I considered disabling the Aceptar button until both boxes have text. That would need new change handlers wired in the designer file, and it gives no message explaining why the button is greyed out. Validating on click fits the form's action-driven structure and its existing use of message boxes better.

@@ -88,19 +88,28 @@
         }
 
         /// <summary>
-        /// Comprueba el login y, si es correcto, abre la sesión del usuario y cierra el formulario con OK.
+        /// Comprueba que se han rellenado los campos y el login y, si es correcto, abre la sesión del usuario y cierra el formulario con OK.
+        /// Si el login no es correcto, borra la contraseña y le devuelve el foco para poder reintentar.
         /// </summary>
         private void RealizarAceptar()
         {
-            if (GestionUsuarios.ComprobarLogin(txtNombreLogin.Text, txtContrasena.Text))
+            if (!ValidarCampos())
             {
-                Usuario usuario = GestionUsuarios.ObtenerUsuario(txtNombreLogin.Text);
+                return;
+            }
+
+            string nombreLogin = txtNombreLogin.Text.Trim();
+            if (GestionUsuarios.ComprobarLogin(nombreLogin, txtContrasena.Text))
+            {
+                Usuario usuario = GestionUsuarios.ObtenerUsuario(nombreLogin);
                 SesionUsuario.Instanciar(usuario.IdUsuario.Value, usuario.Rol, usuario.IdDepartamento);
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
                 MessageBox.Show("El usuario o la contraseña no son correctos, o el usuario no está activo.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtContrasena.Clear();
+                txtContrasena.Focus();
             }
         }
 
@@ -119,8 +128,31 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Introduzca su nombre de usuario y su contraseña y seleccione la opción 'Aceptar' para entrar en la aplicación.");
+            sb.Append(" Ambos campos son obligatorios.");
             sb.Append(" Si desea salir de la aplicación, puede seleccionar la opción 'Salir'.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Comprueba que se han introducido el nombre de usuario y la contraseña. Si falta alguno, avisa
+        /// y sitúa el foco en el primer campo vacío.
+        /// </summary>
+        /// <returns>Cierto si ambos campos tienen contenido</returns>
+        private bool ValidarCampos()
+        {
+            if (txtNombreLogin.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe introducir el nombre de usuario.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNombreLogin.Focus();
+                return false;
+            }
+            if (txtContrasena.Text.Length == 0)
+            {
+                MessageBox.Show("Debe introducir la contraseña.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtContrasena.Focus();
+                return false;
+            }
+            return true;
         }
 
         #endregion
